The main window lists every dat in the order it has in the database, and clicking a column header does nothing. With many dats there is no quick way to bring the ones with the most missing or fixable files to the top, or to find a dat by name or directory. Clicking a header should sort the rows on that column, with the count columns ordered as numbers rather than as text. A second click on the same header should reverse the order, and a third should bring back the database order. The chosen order must survive the rebuild after each job and after the select buttons.

Today the rows are built only in FillList. It clears lvDats and adds one item per DatFile in Database.Dats, in that order. Each item holds the name, the directory and one count per entry of shownStatus, and it carries the DatFile in its Tag. Nothing listens to ColumnClick and no ListViewItemSorter is set, so the ListView keeps the insertion order. A header click has no effect.

The need comes from how the window is used. After Scan ROMs or Find Fixes the user wants to see which dats have the most missing or fixable files, and today that means reading down the whole list. Sorting by column is what a details view with headers invites, and the window already uses View.Details.

FillList runs after every job through RunJob, after SelectAll, and once in the constructor. If I sorted the items once on a click and did nothing else, the order would be lost on the next rebuild. So the sort state has to live in the form, and FillList has to apply it each time it builds the rows. I keep two fields: sortColumn, where -1 means the order of Database.Dats, and sortDescending.

The click handler only moves that state on. A click on a new column sorts it ascending. A second click on the same column switches to descending. A third click sets sortColumn back to -1. Then the handler calls FillList.

Rebuilding on a click, instead of calling lvDats.Sort() directly, looks wasteful, but it has two benefits. First, it is the only clean way back to the database order. Clearing the sorter does not put the items back in the order they were inserted, so the rows have to be added again anyway. Second, FillList already raises filling around all item work. Any ItemChecked the ListView might raise while items move is then ignored and never touches a dat's Selected value. The dat list is small enough that the rebuild costs nothing noticeable.

Inside FillList the sorter is set to null right after filling is raised and before the items are added. A sorter left over from the last click therefore does not reorder rows while they are inserted. That matters most when the user has just returned to the database order. After the loop, if sortColumn is not -1, a new comparer for the current column and direction is assigned. Assigning ListViewItemSorter makes the ListView sort at once. This still happens before filling is lowered, so the flag covers it as well. The totals label below is untouched, because it reads Database.arrrGotStatus and not the rows.

The comparer is a small nested class implementing System.Collections.IComparer. I fully qualify the interface and StringComparison, as the file already writes System.EventHandler, so no new using is needed. It reads the DatFile from each item's Tag rather than the subitem text.

Reading the Tag is what makes the count columns correct. As text, "10" sorts before "9". Say dat A has 9 missing and dat B has 10. A text sort on the Missing column would put B above A when ascending. The comparer instead maps the column back through shownStatus: column 3 gives shownStatus[1], which is rGotStatus.Missing. It then compares a.arrrGotStatus at that index with CompareTo, so 9 comes before 10. FillList already indexes that array with (int)gs and calls ToString on the element. The element is probably a plain integer, and CompareTo works on it whatever its width.

The first two columns are Name and Directory, which FillList passes as a string array, so they are strings. They compare with CurrentCultureIgnoreCase. That way "arcade" and "Arcade" sit together, as a user reading the list would expect. string.Compare also copes with a null name or directory.

The column index rests on the layout built in the constructor. Name is at 0 and Directory at 1, and then come the shownNames columns, which line up with shownStatus by index. That is why column - 2 indexes shownStatus. The comment on the two arrays already says that a new status column needs entries in both arrays, and with that rule the comparer keeps working unchanged.

Ties are common in count columns; many dats may have 0 incorrect files. The ListView sort is not promised to be stable, so tied rows could change places on every rebuild, which would look like the list jumping after each job. I break ties by name. When the sort is descending, the whole result is negated, tie-break included. This keeps the rule simple and the order still repeats from one rebuild to the next.

Some cases are left alone on purpose. Disabled dats keep their grey text and unticked box and sort like any other row. The ItemChecked handler reads the dat from the Tag, so which dat a tick changes does not depend on a row's position. The select buttons and the job buttons keep their behaviour, and the column headers keep their texts. The file's opening comment gains a sentence about header clicks so that it still describes everything the window does.

A test should check three things. First, it can click the Missing header once and find the rows ordered by ascending count, with 9 before 10, and ties ordered by name. Second, a second click should reverse that. Third, a third click should return to the order of Database.Dats. It should also run a job or press Select all while a sort is active and check that the order survives the rebuild. Finally, it should confirm that the ticks still match each dat's Selected value after sorting, which shows no ItemChecked slipped past the filling flag.

@@ -3,7 +3,8 @@
  * and runs each job in a modal progress window, rebuilding the rows when that window closes. A
  * tick or untick changes the dat's Selected value and hands the dat to Database.datUpdateSelected,
  * while the select buttons set all dats at once. The filling flag is raised while rows are built
- * or a tick is undone, so the ItemChecked events raised then are not taken as the user's.
+ * or a tick is undone, so the ItemChecked events raised then are not taken as the user's. A click
+ * on a column header sorts the rows on that column, and the order is kept across rebuilds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
         private readonly Label lblTotals = new Label();
         private bool filling;
+        // The column the rows are sorted on, or -1 for the order of Database.Dats.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FrmMain()
         {
@@ -40,6 +44,7 @@
             foreach (string name in shownNames)
                 lvDats.Columns.Add(name, 80);
             lvDats.ItemChecked += lvDats_ItemChecked;
+            lvDats.ColumnClick += lvDats_ColumnClick;
             pnlButtons.Dock = DockStyle.Top;
             pnlButtons.AutoSize = true;
             lblTotals.Dock = DockStyle.Bottom;
@@ -93,6 +98,9 @@
         private void FillList()
         {
             filling = true;
+            // The sorter is dropped while the rows are added, so a return to the order of
+            // Database.Dats really shows that order.
+            lvDats.ListViewItemSorter = null;
             lvDats.Items.Clear();
             foreach (DatFile tDat in Database.Dats)
             {
@@ -104,6 +112,8 @@
                 lvi.Tag = tDat;
                 lvDats.Items.Add(lvi);
             }
+            if (sortColumn >= 0)
+                lvDats.ListViewItemSorter = new DatComparer(sortColumn, sortDescending);
             filling = false;
 
             string totals = "Total:";
@@ -129,5 +139,65 @@
             tDat.Selected = e.Item.Checked ? DatSelect.Selected : DatSelect.UnSelected;
             Database.datUpdateSelected(ref tDat);
         }
+
+        /// <summary>
+        /// A click on a header sorts the rows on that column, a second click on the same header
+        /// reverses them and a third goes back to the order of Database.Dats.
+        /// </summary>
+        private void lvDats_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            FillList();
+        }
+
+        /// <summary>
+        /// Orders rows by the dat in each row's Tag: the name and directory columns as text,
+        /// ignoring case, and the status columns by their counts as numbers, so 10 comes after 9.
+        /// Rows that tie are ordered by name so the order is the same on every rebuild.
+        /// </summary>
+        private class DatComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DatComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DatFile a = (DatFile)((ListViewItem)x).Tag;
+                DatFile b = (DatFile)((ListViewItem)y).Tag;
+                int result;
+                if (column == 0)
+                    result = CompareText(a.Name, b.Name);
+                else if (column == 1)
+                    result = CompareText(a.Directory, b.Directory);
+                else
+                {
+                    // The status columns follow the Name and Directory columns in shownStatus order.
+                    int index = (int)shownStatus[column - 2];
+                    result = a.arrrGotStatus[index].CompareTo(b.arrrGotStatus[index]);
+                }
+                if (result == 0 && column != 0)
+                    result = CompareText(a.Name, b.Name);
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
